The white calibration tests use one reply object for both the configure send and the calibrate send. A Calibrate that inspects the configure reply twice and never looks at the calibrate reply would therefore still pass. The tests should tell the two replies apart, so that checking the wrong one fails. There is also no case for trying again: after an attempt that ends with an error on the calibrate reply, a second call on the same object should read the time afresh, judge its own reply and succeed. Only the tests should change.

The success case records the calibrate send as returning sendResultMock and then expects HasError on sendResultMock to return false. The field comment says outright that this object is shared by both sends, and that the two HasError expectations differ only in the value they return. So the tests fix how many error checks happen and what each one answers, but not which reply is being asked about.

That matters because the calibrate reply is the one that says whether the white calibration itself worked. Suppose Calibrate keeps the configure reply in a local variable, sends the calibrate command, discards what comes back and passes the configure reply to the checker again. With the present lines the second HasError call receives sendResultMock, which is just what is recorded, and the answer is false in the success case and true in the error case. Both assertions hold and the mistake goes unseen.

The smallest cure is a second SendResult mock that stands only for the calibrate reply. sendResultMock stays as the configure reply, with its comment corrected, since the statement that both sends share it stops being true. I could rename it to match its narrower role, but that would touch every configure expectation without making any check stronger. The new field's name and the two comments are enough to tell a reader which is which.

Running the same faulty Calibrate against the new lines shows the difference. In the success case the calibrate send returns calibrateResultMock, and the only remaining HasError expectation is for that object. The faulty code asks about sendResultMock a second time, which is no longer recorded. CreateMock gives a mock that rejects unrecorded calls, so the call throws and the expected true never comes back. A correct Calibrate passes calibrateResultMock, gets false from the checker and returns true as before.

The error case needs a little more care, because a throw inside Calibrate may be caught and turned into false, and false is what that case asserts. The assertion alone might therefore still pass with the faulty code. What catches it is the verification half of ReplayAndVerify: the expectation on calibrateResultMock, the one that returns true, is never met. I rely on that helper verifying the repository after the delegate has run, which its name says and which the whole fixture probably depends on already.

The second gap is about what one attempt leaves behind. A failed white calibration is something a user would naturally try again, and the obvious way is to call Calibrate once more on the same object. If the class held on to an earlier verdict, an earlier time or an earlier reply, a case that calls Calibrate once could not show it. I want one case in which the first call returns false and the second returns true, with each result decided by its own reply.

In that case the configure steps are identical in both attempts, so I record them with Repeat.Twice: the configure command, its send and the clean check of its reply. The rest differs on purpose. The clock returns dateTimeResultMock first and a separate time mock second, and CalibrateCommand is expected once with each. The first calibrate send returns calibrateResultMock, which has an error, and the second returns a further reply of its own, which has none.

With values: a Calibrate that keeps the first time would call CalibrateCommand with dateTimeResultMock twice, and only one such call is recorded, so the second attempt cannot give true. A Calibrate that remembers the failed verdict returns false on the second call and trips the IsTrue assertion. One that starts over each time gives false and then true and uses up every expectation. Two recordings of the same call with different returns, as for Now and for the calibrate send, are served in the order they are recorded, and the existing error case already leans on that for HasError.

I considered wrapping the expectations in an ordered block instead, since the sequence of steps matters too. That would say nothing about which reply is inspected, because a second check of the shared object sits in the same position as the right one. Distinct objects address the actual ambiguity. I also leave out a retry after a configure error, because a retry after the later failure goes through every step and so has the most state to carry over.

The values 1024 and 20000 stay fixed in every calibrate send, including both sends of the new case, and no existing assertion is loosened. I have not confirmed that Calibrate keeps no state between calls. It probably keeps none, as the collaborators set up here are all mocks recreated for each test, but the new case has to be run against the class to settle it. If it fails there, the class is what needs attention, not the expectation.

@@ -37,10 +37,14 @@
         private IDateTime dateTimeResultMock;
         private ATSIICore.Driver.Commands.ICommandEncoder commandEncoderMock;
         /// <summary>
-        /// Shared by both sends; the two HasError expectations on it differ only in the value they
-        /// return.
+        /// Reply to the configure send only.
         /// </summary>
         private SendResult sendResultMock;
+        /// <summary>
+        /// Reply to the calibrate send. It is kept apart from the configure reply so that checking
+        /// the wrong one for an error counts as an unexpected call.
+        /// </summary>
+        private SendResult calibrateResultMock;
         #endregion
 
         #region Methods
@@ -58,6 +62,7 @@
             commandEncoderMock = Mocks.CreateMock<ICommandEncoder>();
             dateTimeResultMock = Mocks.CreateMock<IDateTime>();
             sendResultMock = Mocks.CreateMock<SendResult>();
+            calibrateResultMock = Mocks.CreateMock<SendResult>();
             target = new SimpleCapricornWhiteCalibration(commandFactoryMock, capricornCommandFactoryMock, capricornIOMock, dateTimeMock, errorCheckerMock);
         }
         #endregion
@@ -80,8 +85,9 @@
             Expect.Call(commandEncoderMock.GetCommandStream()).Return(calibrateCommand);
             // The calibrate command goes through the overload with two extra arguments, which the
             // test fixes at exactly 1024 and 20000.
-            Expect.Call(capricornIOMock.SendAndReceive(calibrateCommand, 1024, 20000)).Return(sendResultMock);
-            Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(false);
+            Expect.Call(capricornIOMock.SendAndReceive(calibrateCommand, 1024, 20000)).Return(calibrateResultMock);
+            // The second check must look at the calibrate reply, not at the configure reply again.
+            Expect.Call(errorCheckerMock.HasError(calibrateResultMock)).Return(false);
 
             // The expectations above are recorded first; the delegate then runs Calibrate against
             // them and asserts the result.
@@ -125,14 +131,47 @@
             Expect.Call(commandFactoryMock.CalibrateCommand(dateTimeResultMock)).Return(commandEncoderMock);
             byte[] calibrateCommand = new byte[] { };
             Expect.Call(commandEncoderMock.GetCommandStream()).Return(calibrateCommand);
-            Expect.Call(capricornIOMock.SendAndReceive(calibrateCommand, 1024, 20000)).Return(sendResultMock);
+            Expect.Call(capricornIOMock.SendAndReceive(calibrateCommand, 1024, 20000)).Return(calibrateResultMock);
             // Both sends complete, but an error on the calibrate result alone must make Calibrate
             // return false.
-            Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(true);
-
-            ReplayAndVerify(delegate
-            {
-                Assert.IsFalse(target.Calibrate());
+            Expect.Call(errorCheckerMock.HasError(calibrateResultMock)).Return(true);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(target.Calibrate());
+            });
+        }
+
+        [Test]
+        public void test_Calibrate_retryAfterError_success()
+        {
+            IDateTime retryTimeMock = Mocks.CreateMock<IDateTime>();
+            SendResult retryResultMock = Mocks.CreateMock<SendResult>();
+
+            // Both attempts configure the device in the same way and get a clean reply.
+            byte[] configureCommand = new byte[] { };
+            Expect.Call(capricornCommandFactoryMock.ConfigureMeasurement).Return(configureCommand).Repeat.Twice();
+            Expect.Call(capricornIOMock.SendAndReceive(configureCommand)).Return(sendResultMock).Repeat.Twice();
+            Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(false).Repeat.Twice();
+
+            // Each attempt must read the clock again and build its command from that time.
+            Expect.Call(dateTimeMock.Now).Return(dateTimeResultMock);
+            Expect.Call(dateTimeMock.Now).Return(retryTimeMock);
+            Expect.Call(commandFactoryMock.CalibrateCommand(dateTimeResultMock)).Return(commandEncoderMock);
+            Expect.Call(commandFactoryMock.CalibrateCommand(retryTimeMock)).Return(commandEncoderMock);
+            byte[] calibrateCommand = new byte[] { };
+            Expect.Call(commandEncoderMock.GetCommandStream()).Return(calibrateCommand).Repeat.Twice();
+
+            // Only the first calibrate reply has an error, so only the first attempt may fail.
+            Expect.Call(capricornIOMock.SendAndReceive(calibrateCommand, 1024, 20000)).Return(calibrateResultMock);
+            Expect.Call(capricornIOMock.SendAndReceive(calibrateCommand, 1024, 20000)).Return(retryResultMock);
+            Expect.Call(errorCheckerMock.HasError(calibrateResultMock)).Return(true);
+            Expect.Call(errorCheckerMock.HasError(retryResultMock)).Return(false);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.IsFalse(target.Calibrate());
+                Assert.IsTrue(target.Calibrate());
             });
         }
 
